Lists with several items per line go wrong when refreshed or scrolled to the end. Refreshing near the top can renumber the rows so the first items vanish. After items are removed, a refresh can ask the caller to draw items that no longer exist, in single-line lists too. After items are added, some stay hidden or never get a row. A last line that is short but holds two or more items shifts the rows at the end. Rows should always match the current items, line by line, and a refresh should redraw every row in use.

The pooled rows are numbered from one of two ends, and the trouble sits at the tail. In this numbering a tail index means the first index of the last line: ResetIndex in its tail mode adds mLineCount - 1 to mTailIndex to reach the last slot, then counts down. Several places around it treat the same value as the index of the last item instead. With one item per line the two meanings coincide, so only lists with wider lines show that part of the problem.

The first place is the floor in ResetIndex. If mTailIndex is below mList.Count - 1, it is raised to mList.Count - 1, and then mLineCount - 1 is added on top. Take two per line, a pool of 12 rows and a tail index of 10, which is exactly the start of the pool's last line. Since 10 is below 11, it becomes 11, plus becomes 12, and the rows take 1 to 12. Item 0 has no row any more, although the list may be sitting at its very top.

The floor has to be the start of the pool's last line, mList.Count - mLineCount. In the same example that is 10, so nothing is raised, plus is 11 and the rows take 0 to 11. With one per line the expression is still mList.Count - 1, so single-line lists keep the floor they have. The separate test for mLineCount before computing plus can go as well, because adding mLineCount - 1 adds nothing when a line holds one item.

The second place is ClampTailIndex. For whole lines it stops at ItemCount - mLineCount, which is a line start, but for a short last line it stops at ItemCount - 1. With 10 items in lines of 3 that happens to be 9, a line start. With 11 items an incoming 12 becomes 10, which is the middle slot of the last line. Tail mode then ends the pool at 12 rather than 11, and every row is one item off from its line.

One formula covers both cases: (ItemCount - 1) / mLineCount * mLineCount, relying on integer division. Items numbering 12, 11 and 10 in lines of 3 all give 9. Whole lines get the same stop as before, and so does a short line with a single item, which is why a two-per-line list never meets this particular fault. Only a remainder of two or more changes. I prefer this to a third special case, since the rule really is the same whatever the remainder.

The third place is RefreshData itself. When the items outnumber the pool and the lines are whole, it goes straight to ResetIndex with whatever tail index the last move left behind, and only afterwards calls UpdateCurrentPosition. Suppose two per line and a stored tail index of 100 from when there were 101 items, and the count is now 100. Plus is 101, and because 100 divides evenly by 2 the hiding test is skipped, so the callback is asked to draw 101 and 100. Neither exists. A caller that indexes its own list would probably throw there.

The fix is to take the indices again before numbering. CalculateIndex already derives them from an offset and stores them, so RefreshData can hand it the current offset, the very vector the whole-line branch computes today and never uses. In the example the tail index is then held to 98 at most, plus to 99, and nothing past the end is drawn. UpdateCurrentPosition is no longer needed after that, since its purpose there was to repair numbering made from an old index.

The branch for a short last line has a different weakness. It only hides rows and never shows one again, so with three per line, going from 100 items to 101 leaves the row for index 100 inactive if it was hidden before. It also redraws nothing until it meets a slot holding the given index. If an item above the pooled range is removed, no slot matches, and every row keeps showing the data it had before the shift.

I considered patching that branch by activating rows and guessing at a starting slot, but the whole-line branch already ignores the index and redraws everything, and there is no good reason for the remainder to decide which behaviour a caller gets. So both go through the same path. The parameter stays, because the hero list passes its selected slot to RefreshData and that call has to keep compiling. What a caller will notice is more callback calls when the last line is short, all for existing items.

For that shared path, tail mode has to decide visibility row by row: an index at or beyond ItemCount is hidden, anything else is made active and drawn. The existing test only hides when the lines are uneven, and its other arm never activates. I drop the conditions on mLineCount and the remainder, because being past the end is the whole question. Setting a row active that already is active should be harmless, and the fitting branch of RefreshData does that already.

There is one more case I must not make worse. The multi-line Init creates only as many rows as there are items when the count is small, so a list begun with 5 items in lines of 3 has 5 rows. If the count becomes 8, the fitting branch loops over those 5 and items 5, 6 and 7 never appear. If the count outgrows the full pool size, numbering an uneven handful of rows by lines would scramble them. RefreshData therefore has to top the pool up first.

The loop in Init already builds and links rows correctly, so I let it serve both uses rather than write a second copy. It starts from the current mList.Count and from the current tail as predecessor; on an empty pool these are 0 and null, matching what Init does now. The loop also draws each row it creates, so a topped-up row is drawn once there and again by the refresh. That small repetition costs little and the index it draws is always below ItemCount.

The grid's repositionNow flag needs care. Init sets it after building, and if the shared part kept doing so, a refresh of a scrolled list would ask the grid to lay its children out again, probably from the first cell, against the index-based placement. So the flag is raised in Init alone, just before the rows are made. I take it to be a request handled on a later update, so raising it slightly earlier should make no difference; that is worth confirming in the library version in use.

Tests should pin the numbering down with a callback that records indices. Refreshing at the top with two per line must give a first row of 0. Shrinking from 101 to 100 at the end must never pass 100 or more. Eleven items in lines of 3 must clamp to 9, as must 10 and 12. Growing from 5 items to 8 must leave eight active rows, linked in order. A single-line list whose count is unchanged should keep its indices, and its callback should simply run once per row on a refresh.

@@ -262,10 +262,21 @@
         }
         this.mMaxViewCount = this.mMinMakeCount;
         this.mMinMakeCount += 2 * mLineCount;
-        int num = Mathf.Min(count, this.mMinMakeCount);
+        this.Grid.repositionNow = true;
+        this.FillPool();
+    }
+
+	/// <summary>
+	/// Adds rows after the tail until the pool holds min(ItemCount, mMinMakeCount) of them. Each new
+	/// row is drawn with its slot number as index. It leaves Grid.repositionNow alone, because a
+	/// refresh also calls it while the list is scrolled.
+	/// </summary>
+    private void FillPool()
+    {
+        int num = Mathf.Min(this.ItemCount, this.mMinMakeCount);
         GameObject target = null;
-        UIListItem uIListItem = null;
-        for (int i = 0; i < num; i ++)
+        UIListItem uIListItem = this.Tail;
+        for (int i = this.mList.Count; i < num; i ++)
         {
             target = NGUITools.AddChild(this.Grid.gameObject, this.TemplatePrefab);
             target.AddComponent<UIDragPanelContents>().draggablePanel = this;
@@ -282,7 +293,6 @@
             uIListItem = uIListItem2;
             this.mCallback(uIListItem2, uIListItem2.Index);
         }
-        this.Grid.repositionNow = true;
         this.UpdatePosition();
     }
 
@@ -494,23 +504,29 @@
 		}
 		else
 		{
-			// Raising the tail to at least mList.Count - 1 keeps every index at 0 or above.
-			if (this.mTailIndex < this.mList.Count - 1)
-			{
-				this.mTailIndex = this.mList.Count - 1;
+			// The tail index is the first index of the tail line. Raising it to at least the start of
+			// the pool's last line keeps every index at 0 or above.
+			if (this.mTailIndex < this.mList.Count - mLineCount)
+			{
+				this.mTailIndex = this.mList.Count - mLineCount;
 				this.mPrevTailIndex = this.mTailIndex;
 			}
-            int plus = mTailIndex;
-            if (mLineCount != 1)
-                plus = mTailIndex + mLineCount - 1;
+			int plus = this.mTailIndex + mLineCount - 1;
 
 			for (int i = 0; i < this.mList.Count; i++)
 			{
-                this.mList[this.mList.Count - i - 1].SetIndex(plus - i);
-                if (mLineCount != 1 && ItemCount % mLineCount != 0 && (plus - i) >= this.ItemCount)
-                    this.mList[this.mList.Count - i - 1].Target.SetActive(false);
+				UIListItem item = this.mList[this.mList.Count - i - 1];
+				item.SetIndex(plus - i);
+				if (item.Index >= this.ItemCount)
+				{
+					item.Target.SetActive(false);
+				}
 				else
-                    this.mCallback(this.mList[this.mList.Count - i - 1], this.mList[this.mList.Count - i - 1].Index);
+				{
+					// The row may have been hidden while it was past the end.
+					item.Target.SetActive(true);
+					this.mCallback(item, item.Index);
+				}
 			}
 		}
 	}
@@ -630,18 +646,13 @@
 		return -1;
 	}
 	/// <summary>
-	/// Keeps a tail index in the list: with whole lines it stops at the last line's first index, with a part
-	/// line at the last item.
+	/// Keeps a tail index in the list: it stops at the last line's first index, whether that line is
+	/// whole or partial.
 	/// </summary>
 	private int ClampTailIndex(int index)
 	{
-		// For example, 12 items in lines of 3 stop at 9, and 10 items also stop at 9, the last
-		// item.
-		if (ItemCount % mLineCount == 0)
-		{
-			return Mathf.Clamp(index, 0, this.ItemCount - mLineCount);
-		}
-		return Mathf.Clamp(index, 0, this.ItemCount - 1);
+		// For example, 10, 11 and 12 items in lines of 3 all stop at 9.
+		return Mathf.Clamp(index, 0, (this.ItemCount - 1) / mLineCount * mLineCount);
 	}
 	/// <summary>
 	/// Applies UpdateCurrentPosition's formulas, clamps the results and stores them with the offset
@@ -658,13 +669,14 @@
 		this.mPrevPosition = currentPos;
 	}
 	/// <summary>
-	/// Redraws after a data change. If all items fit in the pool, slots are numbered from 0 and the
-	/// extras hidden. With whole lines, the pool is renumbered from the tail and the offset checked
-	/// again. Otherwise, slots past the end are hidden and active rows are redrawn from the slot
-	/// holding index onward.
+	/// Redraws after a data change. Missing rows are added first if the list has grown. If all items
+	/// fit in the pool, slots are numbered from 0 and the extras hidden. Otherwise, the pool is
+	/// renumbered from the tail for the current offset and count, and slots past the end are hidden.
+	/// Every row in use is redrawn, whatever index is passed; the parameter is kept for callers.
 	/// </summary>
 	public void RefreshData(int index)
 	{
+		this.FillPool();
 		if (this.ItemCount <= this.mMinMakeCount)
 		{
 			for (int i = 0; i < this.mList.Count; i++)
@@ -681,35 +693,12 @@
                 }
 			}
 		}
-        else if (ItemCount % mLineCount == 0)
-        {
-            Tail.Target.SetActive(true);
-            Vector3 vector = this.mFirstPosition - this.mTrans.localPosition;
-            this.ResetIndex(false);
-            this.UpdateCurrentPosition();
-        }
         else
         {
-            if (Tail.Index == ItemCount)
-            {
-                Tail.Target.SetActive(false);
-            }
-            bool flag = false;
-            for (int i = 0; i < this.mList.Count; i++)
-            {
-                if (this.mList[i].Index == index)
-                {
-                    flag = true;
-                }
-                if (this.mList[i].Index >= ItemCount)
-                {
-                    this.mList[i].Target.SetActive(false);
-                }
-                if (flag && this.mList[i].Target.activeInHierarchy == true)
-                {
-                    this.mCallback(this.mList[i], this.mList[i].Index);
-                }
-            }
+            // The count may have changed since the last move, so the stored tail index can be past
+            // the end.
+            this.CalculateIndex(this.mFirstPosition - this.mTrans.localPosition);
+            this.ResetIndex(false);
         }
         this.UpdatePosition();
     }
